The appearance menu only marks a choice when the applied setting is one of its presets. A seed colour saved before the palette changed, or one from the other palette, leaves every colour item unmarked and no swatch of it anywhere. The same happens for a scale that is not on the step grid, such as 1.1: no scale item is checked. The menu should always show what is applied. An off-palette colour and an off-grid scale should each appear as their own marked entry, with the scale placed in order. Presets keep their current labels and behaviour.

Each time the menu opens, AppearanceMenu_Opened rebuilds the mode, colour and scale submenus from the private fields. The mode list comes from Enum.GetValues, so every possible mode has an item and one of them is always checked. The colour and scale lists are fixed preset lists, though. The colours come from TestPalette or NormalPalette depending on _isTestDatabase. The scales come from GetScales, which is MinScale followed by the multiples of Step up to MaxScale. A colour item is checked only when its parsed colour equals the parsed _seedHex. A scale item is checked only when it lies within 0.001 of _scale.

That leaves two gaps. If _seedHex holds a colour that is in neither palette on show, no colour item is checked and the menu gives no hint of the colour the window is using. This can happen with a seed saved before the palette changed, or with a seed picked while the other palette was active. The scale list has the same gap. A stored scale like 1.1 between the 1.0 and 1.25 presets (taking the example values in the GetScales comment) matches nothing, so the scale submenu shows no mark at all. The window owner passes its own _themeColor and _uiScale through Configure and UpdateLocalState. Those values probably come from saved settings or other zoom paths, so off-preset values are realistic, not hypothetical.

What I want is simple to state. Whatever is applied is always listed and marked. Presets keep their exact labels, order and click behaviour. The extra entry only appears when no preset already matches.

For colours, I track whether any palette item came out checked while building the list. If none did and the seed is a real colour, I add a separator and one more item. Its header is "Custom (" followed by the seed text and a closing parenthesis. Its swatch is the parsed colour and it is checked. I show the seed text as stored rather than re-spelling the parsed colour, because that is the value the owner saved and would recognise. Clicking it raises SeedColorSelected with that same hex. That re-reports the current colour, which is harmless and keeps every colour item behaving alike.

The item construction is now needed in two places, so I pull it into a small CreateColorItem helper. It takes the header, the hex to report, the colour for the swatch and the checked state. It wires the same click handler as before: set _seedHex, then raise the event. The palette loop parses each hex once and hands that colour to the helper. Before, the loop parsed it twice, once for the swatch and once for the comparison, with the same fallback, so the swatch and the comparison see the same value as today. I type the header as object because the palette names were only ever assigned to Header.

Deciding "is the seed a real colour" needs care. AppTheme.ParseColor takes a fallback and returns it for text it cannot parse. So a Transparent result alone does not show whether the text failed or really said transparent. I parse twice, once with Colors.Transparent and once with Colors.Black as the fallback. Text that parses gives the same colour both times, whatever that colour is. Text that does not parse gives the two different fallbacks. This avoids guessing at ParseColor's accepted syntax with a second parser of my own, which could easily disagree with it. The default _seedHex is the empty string; I expect it not to parse, so a control that was never configured shows no custom entry.

I deliberately keep the palette comparison exactly as it is, including the Transparent fallback on both sides. Today an unparseable seed would match an unparseable palette entry. Tightening that is a separate question, and the task asks only for the missing mark. The custom entry is guarded by both "nothing matched" and "the seed parses", so it never appears next to a checked palette item. The existing comment about #RRGGBB and #AARRGGBB spellings stays with the comparison. It still explains why a seed written in the longer spelling does not produce a spurious custom entry.

For scales, a new GetScaleChoices wraps GetScales. It checks whether any preset lies within the tolerance of the current scale. If none does, it inserts the current scale before the first preset that is larger. If every preset is smaller, FindIndex returns -1 and the scale is appended, so the list stays ascending. GetScales itself stays untouched, including its own 0.001 slack on MaxScale. That slack means something different, so I do not fold it into the new ScaleTolerance constant. The constant replaces only the matching tolerance, in both the menu loop and the new helper, so the two cannot drift apart.

The label needs one adjustment. Presets keep the whole-percent format, so 1.25 still reads "125 %". A value only a little off a preset would round onto that preset's label under the same format. A scale of 1.004 would show a second "100 %" next to the real one. So the off-preset entry alone uses one optional decimal, and 1.004 reads "100.4 %". A value like 1.1 still reads "110 %": the product is a hair above 110 in floating point, and the optional decimal drops the zero. GetScaleChoices reports through an out parameter whether the current scale was a preset. The loop uses the longer format only for the checked item when that flag is false. The variable is declared before the foreach rather than inside its collection expression, to keep its scope obvious.

Two examples with MinScale 0.8, Step 0.25 and a stored scale of 1.1. Today the submenu lists 0.8, 1.0, 1.25 and upward with nothing checked. After the change it lists "80 %", "100 %", "110 %", "125 %" and so on, with "110 %" checked. Clicking it raises ScaleSelected with 1.1. With a stored scale of 1.0004, the preset 1.0 is within the tolerance, so nothing is inserted and "100 %" is checked, as today. On the colour side, a seed in neither palette used to leave the colour submenu with every item unchecked. Now the palette comes first, then a separator, then "Custom (…)" with its swatch, checked. A seed equal to a palette entry gives exactly today's list.

The edge cases are mostly covered by the guards. A scale above MaxScale or below MinScale lands at the end or the start. A NaN scale would compare false everywhere and be appended with a NaN label. I expect the scale logic elsewhere to clamp, so I do not special-case it. The custom colour entry disappears once the user picks a palette colour, because the click sets _seedHex before raising the event. That is intended: the entry mirrors the applied state and is not a history.

Nothing public changes. Configure, UpdateLocalState and the four events keep their signatures and timing, and the owner's subscriptions and calls behave as before. The header comment gains a sentence about the extra entries, and the Opened summary says the same thing. The comment above the scale loop no longer quotes 0.001 and now names the constant. Everything used is already in the file's imports: Separator comes from System.Windows.Controls, and Color and Colors from System.Windows.Media.

A test should pin the following down. A seed outside the palette on show yields a checked custom entry after a separator. The same colour in another spelling of a palette entry yields none. An empty seed yields none. An off-grid scale is inserted in ascending order, checked and labelled with its decimal. A scale just inside the tolerance checks the preset without adding an item. A scale above MaxScale is appended last.

@@ -3,7 +3,9 @@
  * events. Configure sets the test-database flag and the state. UpdateLocalState lets the owner
  * resync the state later without touching that flag. Opening the menu rebuilds the mode, colour
  * and scale items from the private fields. Each click updates its field before raising its event,
- * so the next opening marks the new choice even if the owner never calls back.
+ * so the next opening marks the new choice even if the owner never calls back. A seed colour or
+ * scale that matches no preset still gets its own marked entry, so the menu never hides the
+ * applied setting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private bool _compact;
     private double _scale = ScaleManager.DefaultScale;
 
+    /// <summary>
+    /// How close two scales must be to count as the same choice.
+    /// </summary>
+    private const double ScaleTolerance = 0.001;
+
     public event Action<AppThemeMode>? ThemeModeSelected;
     public event Action<string>? SeedColorSelected;
     public event Action<bool>? DensitySelected;
@@ -61,7 +68,10 @@
         AppearanceMenu.IsOpen = true;
     }
 
-    /// <summary>The items are rebuilt on every opening, so the marks follow the current state.</summary>
+    /// <summary>
+    /// The items are rebuilt on every opening, so the marks follow the current state. A colour or
+    /// scale that is not among the presets gets its own marked entry.
+    /// </summary>
     private void AppearanceMenu_Opened(object sender, RoutedEventArgs e)
     {
         MiModes.Items.Clear();
@@ -82,31 +92,36 @@
         // Transparent is the fallback for text that does not parse, both here and for each palette
         // entry.
         var current = AppTheme.ParseColor(_seedHex, Colors.Transparent);
+        bool currentIsListed = false;
         foreach (var (name, hex) in _isTestDatabase ? AppTheme.TestPalette : AppTheme.NormalPalette)
         {
-            var item = new MenuItem
-            {
-                Header = name,
-                Icon = new Rectangle { Width = 12, Height = 12, Fill = AppTheme.Brush(AppTheme.ParseColor(hex, Colors.Transparent)) },
-                // Compared as colours, so #RRGGBB and #AARRGGBB spellings of one colour match.
-                IsChecked = AppTheme.ParseColor(hex, Colors.Transparent) == current,
-            };
-            item.Click += (s, args) =>
-            {
-                _seedHex = hex;
-                SeedColorSelected?.Invoke(hex);
-            };
-            MiColors.Items.Add(item);
+            var color = AppTheme.ParseColor(hex, Colors.Transparent);
+            // Compared as colours, so #RRGGBB and #AARRGGBB spellings of one colour match.
+            bool isCurrent = color == current;
+            currentIsListed |= isCurrent;
+            MiColors.Items.Add(CreateColorItem(name, hex, color, isCurrent));
+        }
+
+        // A seed that parses but is in neither the palette on show, for example one saved before
+        // the palette changed, still gets a marked entry, so the applied colour stays visible.
+        if (!currentIsListed && IsParsableSeed(_seedHex))
+        {
+            MiColors.Items.Add(new Separator());
+            MiColors.Items.Add(CreateColorItem($"Custom ({_seedHex})", _seedHex, current, true));
         }
 
         MiCompact.IsChecked = _compact;
 
         MiScales.Items.Clear();
-        foreach (var scale in GetScales())
-        {
-            // Shows whole percent, e.g. 1.25 becomes "125 %"; the 0.001 tolerance absorbs
-            // floating-point error against the stored scale.
-            var item = new MenuItem { Header = $"{scale * 100:0} %", IsChecked = Math.Abs(scale - _scale) < 0.001 };
+        var scales = GetScaleChoices(_scale, out bool currentIsPreset);
+        foreach (var scale in scales)
+        {
+            // Presets show whole percent, e.g. 1.25 becomes "125 %". An off-preset scale keeps one
+            // optional decimal, e.g. 1.004 shows "100.4 %", so it does not read as its neighbour.
+            // ScaleTolerance absorbs floating-point error against the stored scale.
+            bool isCurrent = Math.Abs(scale - _scale) < ScaleTolerance;
+            string header = isCurrent && !currentIsPreset ? $"{scale * 100:0.#} %" : $"{scale * 100:0} %";
+            var item = new MenuItem { Header = header, IsChecked = isCurrent };
             item.Click += (s, args) =>
             {
                 _scale = scale;
@@ -116,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// One colour item: a swatch of <paramref name="color"/>, and a click that stores and reports
+    /// <paramref name="hex"/>.
+    /// </summary>
+    private MenuItem CreateColorItem(object header, string hex, Color color, bool isChecked)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            Icon = new Rectangle { Width = 12, Height = 12, Fill = AppTheme.Brush(color) },
+            IsChecked = isChecked,
+        };
+        item.Click += (s, args) =>
+        {
+            _seedHex = hex;
+            SeedColorSelected?.Invoke(hex);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// True when the text parses as a colour. Parsing with two different fallbacks tells a real
+    /// colour apart from a fallback, even for text that itself names Transparent or Black.
+    /// </summary>
+    private static bool IsParsableSeed(string hex) =>
+        AppTheme.ParseColor(hex, Colors.Transparent) == AppTheme.ParseColor(hex, Colors.Black);
+
     private void MiCompact_Click(object sender, RoutedEventArgs e)
     {
         // Flipped before the event, so handlers receive the new density.
@@ -141,4 +183,21 @@
         }
         return scales;
     }
+
+    /// <summary>
+    /// The preset scales from GetScales, plus <paramref name="current"/> at its place in the
+    /// ascending order when no preset lies within ScaleTolerance of it.
+    /// </summary>
+    private static List<double> GetScaleChoices(double current, out bool currentIsPreset)
+    {
+        var scales = GetScales();
+        currentIsPreset = scales.Exists(s => Math.Abs(s - current) < ScaleTolerance);
+        if (!currentIsPreset)
+        {
+            // FindIndex gives -1 when every preset is below the current scale, which then goes last.
+            int index = scales.FindIndex(s => s > current);
+            scales.Insert(index < 0 ? scales.Count : index, current);
+        }
+        return scales;
+    }
 }
